Resource groups can only be evaluated one at a time, and the caller must already know whether each one exists. A group deleted between two discovery iterations no longer turns up in discovery, so nothing here helps a monitor notice it. Given the resource group names from the previous and the current iteration of a subscription, the evaluation service should return a not-existing evaluation for each group that has disappeared. Existing calls and the existing implementation must keep working unchanged.

EvaluateResourceGroup judges a single group, and its exists parameter makes the caller say whether that group is there. This works for a group the caller has just looked up, but it leaves out a deleted one. Such a group is simply absent from the current names, so no call happens unless somebody compares the names with the earlier ones. The contract offers no operation for that comparison, although deciding whether a group is still available is the purpose of this service.

I want the comparison to live in the contract, with the verdict still coming from EvaluateResourceGroup. The new member, EvaluateMissingResourceGroups, takes the previous and the current names and calls EvaluateResourceGroup with exists set to false for each name that has gone. It builds no result itself, so status and log text for a missing group still have one source. The alternative is to let each caller compute the difference and loop, but then each caller also has to get name comparison and duplicates right.

An abstract member would break SubscriptionEvaluationService, which implements this interface, so I give the member a body in the interface. SubscriptionMonitorDataProcessor holds its service as ISubscriptionEvaluationService, so it can call such a member directly. A variable typed as the concrete class could not, unless the class declares the method too. Default interface methods need C# 8 and a runtime that supports them. The nullable annotations already point to that language version, and the target framework probably supports them, but that has to be checked.

Azure treats resource group names as case-insensitive, so the set of current names uses StringComparer.OrdinalIgnoreCase. Take previous names "rg-app" and "rg-data" and a current name "RG-APP". Today the contract yields nothing for "rg-data" until the caller finds out that it is gone and passes exists as false. With the new member, one call returns exactly one result, for "rg-data", and the different casing of "rg-app" does not raise a false report. If the previous names are "rg-data" and "RG-Data" and there are no current names, there is again one result, under the first spelling, because HashSet.Add returns false for the second.

The main risk is incomplete input. If discovery fails and the caller passes an empty current list, every previous group is evaluated as missing. The method cannot tell an empty subscription from a failed query, so the documentation has to state that the current names must come from a complete discovery. The caller also has to keep the previous names, since the service should not hold state between iterations. The exists documentation should point to the new member, because that is where a reader will wonder how to handle a vanished group. clientId and clearDateTime are passed through to each evaluation, so they reach EvaluateResourceGroup as they would in a single call.

Tests should pin down the two examples above, the empty result when both lists hold the same names, and the order of results, which follows the previous names. A group that appears only in the current names must produce nothing. A substitute implementation that records its EvaluateResourceGroup arguments can confirm that exists is false and that subscriptionId, clientId and clearDateTime arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.Agent.Azure.Services;
 
@@ -38,7 +39,8 @@
     /// </summary>
     /// <param name="resourceGroupName">Name of the Azure Resource Group</param>
     /// <param name="subscriptionId">Subscription ID the resource group belongs to</param>
-    /// <param name="exists">Whether the resource group exists and is accessible</param>
+    /// <param name="exists">Whether the resource group exists and is accessible.
+    /// Use <see cref="EvaluateMissingResourceGroups"/> for groups that disappeared between discovery iterations</param>
     /// <param name="provisioningState">The provisioning state of the resource group if available</param>
     /// <param name="hasException">Whether an exception was thrown during discovery</param>
     /// <param name="exceptionMessage">Exception message if evaluation failed</param>
@@ -53,4 +55,42 @@
         string? exceptionMessage = null,
         string? clientId = null,
         DateTimeOffset? clearDateTime = null);
+
+    /// <summary>
+    /// Evaluates the Azure Resource Groups that disappeared from a subscription between two discovery iterations.
+    /// Each missing resource group is evaluated once, as not existing. Names are compared case-insensitively.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID the resource groups belong to</param>
+    /// <param name="previousResourceGroupNames">Resource group names known from the previous iteration</param>
+    /// <param name="currentResourceGroupNames">Resource group names found in the current iteration.
+    /// Must come from a complete discovery, otherwise existing resource groups are evaluated as missing</param>
+    /// <param name="clientId">Azure Client ID for tagging purposes</param>
+    /// <param name="clearDateTime">Passed on unchanged to each resource group evaluation</param>
+    /// <returns>One evaluation result per missing resource group, in the order of the previous names</returns>
+    IReadOnlyList<ResourceGroupEvaluationResult> EvaluateMissingResourceGroups(
+        string subscriptionId,
+        IEnumerable<string> previousResourceGroupNames,
+        IEnumerable<string> currentResourceGroupNames,
+        string? clientId = null,
+        DateTimeOffset? clearDateTime = null)
+    {
+        var handledNames = new HashSet<string>(currentResourceGroupNames, StringComparer.OrdinalIgnoreCase);
+        var results = new List<ResourceGroupEvaluationResult>();
+
+        foreach (var resourceGroupName in previousResourceGroupNames)
+        {
+            // Add returns false for groups that still exist and for names already evaluated
+            if (handledNames.Add(resourceGroupName))
+            {
+                results.Add(EvaluateResourceGroup(
+                    resourceGroupName,
+                    subscriptionId,
+                    exists: false,
+                    clientId: clientId,
+                    clearDateTime: clearDateTime));
+            }
+        }
+
+        return results;
+    }
 }
